The three option arguments of the data change message export (switching to receiver, including unacknowledged changes, including new changes) are yes/no choices, yet they can only be given and read as free text. A caller must remember each keyword exactly, a misspelling is stored without complaint, and a real boolean sitting in an option slot reads back as null. Let callers set and read each option as a yes/no value that can also be unset, and supply all three as booleans on construction. The existing string properties and the way strings are stored must keep working unchanged.

The three options of this tool live in slots 3, 4 and 5 of m_gpParameters, and each is exposed as a plain string property. The setter puts whatever it receives into the slot, and the getter hands it back with an as string cast. Nothing in these properties says that the value is a choice between two states, or which words express those states.

That costs the caller twice. When writing, the caller has to know that switching roles is spelled one way and leaving out new changes another, and a slip such as "SWICH" goes into slot 3 exactly as typed, presumably to surface only when the tool runs. When reading, code that wants to branch on the option has to compare text itself, and it gets null if the slot holds a boxed bool. That can happen because ParameterInfo returns the array itself, so anyone holding it can write a bool directly.

I want a second view of the same slots rather than a replacement. The string properties carry the names of the tool's parameters and other code may rely on them, so their type and behaviour stay as they are. Next to each one I add a nullable boolean property, SwitchToReceiver, IncludeUnacknowledgedChanges and IncludeNewChanges, that reads and writes the same slot. There is no extra state, so the two views cannot drift apart.

The type is bool? and not bool because a slot has three meaningful conditions: on, off and not given. A new object starts with empty slots, and reporting that as false would claim a choice nobody made, while the tool probably applies its own default to an omitted option. Assigning null through the new property therefore clears the slot, and reading an empty slot gives null.

For writing I choose the tool's keywords over the words "true" and "false". The pairs are SWITCH and DO_NOT_SWITCH, UNACKNOWLEDGED and NO_UNACKNOWLEDGED, NEW_CHANGES and NO_NEW_CHANGES. They keep the stored values in the form string callers probably already use, and they stay readable when someone inspects the array. I take these words from my knowledge of the tool's parameters, as the class does not record them today, so they still have to be checked against the installed toolbox. Keeping them as constants in one place makes that check short.

Reading is more tolerant than writing. ReadOption accepts a boxed bool, either keyword of the pair, and the texts "true" and "false", ignoring case and surrounding blanks. Any other content gives null. I considered throwing on unknown text, but a getter that throws because of a value another property legally accepted would be unpleasant, and the string property still shows the raw text to anyone who needs to tell an unknown word from an empty slot.

Two inputs show the difference. If a caller stores true in slot 3 through ParameterInfo, switch_to_receiver returns null today and continues to do so, while SwitchToReceiver returns true. If a caller sets include_new_changes to "no_new_changes", the string property returns that same text before and after, and the caller has to interpret it; IncludeNewChanges now returns false for it. Setting IncludeNewChanges to false puts "NO_NEW_CHANGES" in slot 5, which the string property then returns.

Construction needs the same convenience, so I add a constructor whose last three arguments are booleans. It turns them into keywords and passes all six values to the constructor that takes strings, so the slots are filled in one place only. Here I deliberately use bool and not bool?. With nullable parameters, an existing call that passes null literals for all three options would match both constructors equally well and stop compiling. With plain bool, a null literal fits only the string version. The one remaining clash is a call that writes the bare default literal for all three options, which is improbable and easily settled with null. A caller who wants to leave an option out can use the properties.

The conversion itself sits in two small private helpers, ToKeyword and ReadOption, so the three properties differ only in slot number and keyword pair. ToKeyword is static because the constructor needs it in its initializer, before the instance can be used. ReadOption works on the array directly, not through the string properties, because those would already have turned a boxed bool into null.

The header comment needs care too. It speaks of both constructors resolving the toolbox directory, which becomes wrong once there is a third. The new constructor resolves it as well, by way of the one it calls, so the sentence can simply speak of every constructor. I also add a sentence there on the boolean view of the options.

A test should pin down, for each option, that true and false land in the right slot as the right keyword and read back as the same boolean, and that null empties the slot. It should also cover a boxed bool placed through ParameterInfo, a lower-case keyword, and an unknown word that reads as null while the string property still returns it. Finally, a construction with three null options should compile and leave slots 3 to 5 empty, and one with true, false, true should yield SWITCH, NO_UNACKNOWLEDGED and NEW_CHANGES.

@@ -2,8 +2,9 @@
  * Packs the arguments of the ExportDataChangeMessage geoprocessing tool into a six-slot object
  * array for the IGPProcess interface. Two slots take objects: the geodatabase and the output file.
  * Four take strings: the replica and three option values. ParameterInfo returns the array itself,
- * in positional order. Both constructors resolve the toolbox directory from an optional config
- * file beside the assembly before any slot is written.
+ * in positional order. Every constructor resolves the toolbox directory from an optional config
+ * file beside the assembly before any slot is written. The three option values can also be set
+ * and read as booleans; that view shares the slots with the string properties.
  */
 using ESRI.ArcGIS.Geoprocessor;
 using System.Reflection;
@@ -15,6 +16,15 @@
     {
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+
+        // Keywords the tool takes for its three options, one on/off pair per slot.
+        private const string SwitchOn = "SWITCH";
+        private const string SwitchOff = "DO_NOT_SWITCH";
+        private const string UnacknowledgedOn = "UNACKNOWLEDGED";
+        private const string UnacknowledgedOff = "NO_UNACKNOWLEDGED";
+        private const string NewChangesOn = "NEW_CHANGES";
+        private const string NewChangesOff = "NO_NEW_CHANGES";
+
         public ExportDataChangeMessage(){
             // Six slots; with this constructor every slot starts null.
             m_gpParameters = new object[6];
@@ -36,6 +46,17 @@
             this.include_new_changes = include_new_changes;
         }
 
+        /// <summary>
+        /// Takes the three options as booleans and stores the matching keywords. The parameters are
+        /// not nullable, so a call that passes null for the options still means the string version.
+        /// </summary>
+        public ExportDataChangeMessage(object in_geodatabase, object out_data_changes_file, string in_replica, bool switch_to_receiver, bool include_unacknowledged_changes, bool include_new_changes)
+            : this(in_geodatabase, out_data_changes_file, in_replica,
+                ToKeyword(switch_to_receiver, SwitchOn, SwitchOff),
+                ToKeyword(include_unacknowledged_changes, UnacknowledgedOn, UnacknowledgedOff),
+                ToKeyword(include_new_changes, NewChangesOn, NewChangesOff)){
+        }
+
         public  object in_geodatabase
         {get{ return m_gpParameters[0];} set{ m_gpParameters[0] = value;}}
       
@@ -51,12 +72,24 @@
       
         public  string switch_to_receiver
         {get{ return m_gpParameters[3] as string;} set{ m_gpParameters[3] = value;}}
+
+        // Boolean view of slot 3; null means not given or not recognised.
+        public bool? SwitchToReceiver
+        {get{ return ReadOption(3, SwitchOn, SwitchOff);} set{ m_gpParameters[3] = ToKeyword(value, SwitchOn, SwitchOff);}}
       
         public  string include_unacknowledged_changes
         {get{ return m_gpParameters[4] as string;} set{ m_gpParameters[4] = value;}}
+
+        // Boolean view of slot 4; null means not given or not recognised.
+        public bool? IncludeUnacknowledgedChanges
+        {get{ return ReadOption(4, UnacknowledgedOn, UnacknowledgedOff);} set{ m_gpParameters[4] = ToKeyword(value, UnacknowledgedOn, UnacknowledgedOff);}}
       
         public  string include_new_changes
         {get{ return m_gpParameters[5] as string;} set{ m_gpParameters[5] = value;}}
+
+        // Boolean view of slot 5; null means not given or not recognised.
+        public bool? IncludeNewChanges
+        {get{ return ReadOption(5, NewChangesOn, NewChangesOff);} set{ m_gpParameters[5] = ToKeyword(value, NewChangesOn, NewChangesOff);}}
       
         public string ToolboxDirectory
         {get{ return m_ToolboxDirectory;} set{ m_ToolboxDirectory = value;}}
@@ -74,6 +107,35 @@
         /// return next.
         /// </summary>
         public object[] ParameterInfo{ get {return m_gpParameters;}}
+
+        private static string ToKeyword(bool? option, string onKeyword, string offKeyword)
+        {
+            if (!option.HasValue)
+                return null;
+            return option.Value ? onKeyword : offKeyword;
+        }
+
+        private bool? ReadOption(int slot, string onKeyword, string offKeyword)
+        {
+            object value = m_gpParameters[slot];
+            //a boolean can get here through the array that ParameterInfo hands out
+            if (value is bool)
+                return (bool)value;
+            string text = value as string;
+            if (text == null)
+                return null;
+            text = text.Trim();
+            if (IsWord(text, onKeyword) || IsWord(text, "true"))
+                return true;
+            if (IsWord(text, offKeyword) || IsWord(text, "false"))
+                return false;
+            return null;
+        }
+
+        private static bool IsWord(string text, string word)
+        {
+            return string.Equals(text, word, System.StringComparison.OrdinalIgnoreCase);
+        }
 
         private string ResolveDirectory()
         {
